An ammo bot that sets out for a gun keeps walking toward it for as long as that gun still needs ammo, even when something blocks the way. A bot that cannot get through never comes home, and its ammo is tied up with it. The bot should give up on a delivery that takes too long, bring the ammo back to its dock, and wait a while before leaving again, with longer waits if deliveries keep failing. Time spent frozen must not count against it. The limits should be adjustable in the inspector. Deliveries that arrive in time should work as before.

The trouble sits in the part of Tick that runs while the bot is away from its dock. When it carries a package and its current target is a gun that can still use ammo, Tick simply returns, and the comment there says the dock fallback is skipped. Nothing in that path looks at how long the walk has been going on. If the gun is behind an obstacle, the gun goes on needing ammo, the same return is taken on every tick, and the bot has no way out by its own decision.

The missing piece is therefore a notion of a failed delivery. I want a time budget for walking to guns with a package in hand. Once it is used up, the bot turns home and stays on that course. The decision has to be remembered, because a bot that still carries ammo is meant to look for a gun, and a search on the next tick would very likely hand back the same unreachable one. A deliveryAbandoned flag checked at the top of the undocked branch, before any target logic, settles that.

Measuring progress by position is the other obvious approach, but I don't trust it here. A blocked character can jitter or slide along a wall and look as if it is moving, and if the floor itself moves, world positions say little. Elapsed time is cruder yet predictable. I also considered trying a different gun after giving up, but FindInteractableToUsePackageOn is called with only a package type and gives back a single interactable, so from this class I have no established way to exclude the failed gun.

Coming home is not enough by itself. Today a docked bot with a launcher at full charge leaves as soon as a gun can use ammo. If the returned package refills the launcher, which is probably what happens on docking but should be checked, the bot would set out again at once for the same gun. So the departure condition also needs a rest period. I make it grow with consecutive failures and cap it: a brief obstruction costs little, while a permanently blocked gun does not keep the bot pacing back and forth.

Take a gun that stays blocked, with the default limit of 45 seconds. Under the present lines the tick at 44.9 seconds and the tick at 45.1 seconds do the same thing: the gun still needs ammo, so Tick returns and the bot keeps walking. Under the new lines, a deliveryTime of 44.9 plus an elapsed 0.2 passes the limit, the delivery is abandoned with failedDeliveries at 1, and the rest becomes the smaller of 15 and 60, so 15 seconds. HeadBackToDock is called on that same tick and on each later one until the bot is docked.

Then take the docked bot with currentChargePercent at 1 and a needy gun. At present it enters the departure branch straight away. With 15 seconds of rest remaining it now stays put, and it enters that branch on the first tick where restTimeLeft is zero or below. After repeated failures the rests run 15, 30, 45 and 60 seconds, and a fifth failure would give 75 but is held at 60. A bot that has never failed has a rest of zero, so its departure condition evaluates exactly as it does now.

What counts as delivery time needs care. I only add time when a package is carried and the target is neither null nor launcher.botTarget. A bot already on its way home because no gun wants the ammo has not failed at anything, and it should not be punished with a rest. The budget covers the whole trip and not each gun, so switching between targets cannot extend it forever. Both the budget and the flag are cleared on every docked tick, which means any departure decided in Tick begins clean, however the bot came to be docked.

For the clock I take the difference in Time.time since the previous Tick and do not store a deadline. A deadline would keep running while the bot is frozen. By measuring elapsed time at the very top of Tick but adding it to the delivery only inside the undocked branch, the frozen period falls away, since that state ends the tick earlier. The rest is counted down only while docked, so a slow walk home does not eat into it.

Ownership matters as well, because only the owning client makes decisions. The time stamp is refreshed before the photonView.IsMine check, so a client that takes over the bot does not see one enormous step on its first tick. Clients that do not own the bot also clear their delivery history, which prevents stale failures from coming back if ownership returns to them. The cost is that a new owner starts with a fresh budget, and I accept that over synchronising more state across the network.

A successful reload wipes the failure count, so one bad spell does not lengthen rests for the remainder of the game. The three limits are serialized fields with defaults. I can't derive from this code how long an honest walk takes, so 45 seconds has to be checked against the longest route in the real levels. The comment that promises the bot keeps walking to a needy gun also has to mention the limit, as does the class summary.

A test should pin down that a carried package with a blocked gun target sends the bot home once the limit is reached and not before, and that it does not retarget a gun on the way. It should also cover a frozen spell longer than the limit, which must not trigger giving up, the rest lengths after the first and fifth failures, and a reload that sets the next rest back to 15 seconds. Arrival on the tick where time would run out deserves a case too: I expect the arrival handling to win, because the limit is only checked in the later undocked branch.

@@ -3,20 +3,75 @@
 
 /// <summary>
 /// A bot that leaves its dock with ammo once the launcher is full, reloads a gun that needs it, and
-/// goes back to the dock.
+/// goes back to the dock. When it can't reach a gun in time, it carries the ammo home and rests before
+/// it tries again.
 /// </summary>
 public class AmmoBot : HelperBot {
+
+    [Tooltip("Seconds the bot may spend walking to guns with one package before it gives up.")]
+    [SerializeField] private float maxDeliveryTime = 45f;
+
+    [Tooltip("Seconds the bot rests in its dock per failed delivery in a row.")]
+    [SerializeField] private float restAfterFailedDelivery = 15f;
+
+    [Tooltip("Longest rest in seconds, no matter how many deliveries have failed in a row.")]
+    [SerializeField] private float maxRestAfterFailedDelivery = 60f;
+
+    // These are only meaningful on the owning client.
+    private float lastTickTime;
+    private float deliveryTime;
+    private float restTimeLeft;
+    private int failedDeliveries;
+    private bool deliveryAbandoned;
 
     public override void Start()
     {
         base.Start();
         ChangeCharacterState(State.idle, false);
+        lastTickTime = Time.time;
     }
+
+    /// <summary>
+    /// Marks the current delivery as failed. Each failure in a row makes the next rest longer.
+    /// </summary>
+    private void AbandonDelivery()
+    {
+        deliveryAbandoned = true;
+        failedDeliveries++;
+        restTimeLeft = Mathf.Min(restAfterFailedDelivery * failedDeliveries, maxRestAfterFailedDelivery);
+    }
+
+    private void ClearDeliveryHistory()
+    {
+        deliveryTime = 0;
+        restTimeLeft = 0;
+        failedDeliveries = 0;
+        deliveryAbandoned = false;
+    }
+
     public override void Tick()
     {
+        // Measured on every client, so a new owner doesn't start with one huge time step.
+        float elapsed = Time.time - lastTickTime;
+        lastTickTime = Time.time;
+
         // Only the owning client drives the decisions, and the results spread through state RPCs.
         if (!photonView.IsMine)
+        {
+            ClearDeliveryHistory();
             return;
+        }
+
+        // Every delivery starts from the dock with a fresh time budget.
+        if (isDocked)
+        {
+            deliveryTime = 0;
+            deliveryAbandoned = false;
+            if (restTimeLeft > 0)
+            {
+                restTimeLeft -= elapsed;
+            }
+        }
 
         // While docked the bot waits until the launcher has fully charged.
         if(isDocked && launcher.currentChargePercent < 1)
@@ -37,6 +92,7 @@
                 // After reloading, the target is cleared so the next tick looks for another gun or
                 // returns the bot to the dock.
                 gun.manualReload.Reload(packageBeingCarried, this, true);
+                ClearDeliveryHistory();
                 SetCurrentTarget(null);
             }
             else
@@ -58,10 +114,10 @@
                 }
             }
         }
-        else if(isDocked && launcher.currentChargePercent >= 1)
+        else if(isDocked && launcher.currentChargePercent >= 1 && restTimeLeft <= 0)
         {
-            // The bot only leaves when some gun can use ammo, so a fully charged launcher can stay
-            // full with the bot docked.
+            // The bot only leaves when it has rested from a failed delivery and some gun can use
+            // ammo, so a fully charged launcher can stay full with the bot docked.
             Interactable interactableToUsePackageOn = packageModule.FindInteractableToUsePackageOn(Package.Type.ammo);
             if(interactableToUsePackageOn)
             {
@@ -73,6 +129,24 @@
         }
         else if(!isDocked)
         {
+            // Only walking to a gun uses up the time budget, walking home with unwanted ammo doesn't.
+            bool isDelivering = packageBeingCarried != null && currentTarget != null && currentTarget != launcher.botTarget;
+            if (isDelivering && !deliveryAbandoned)
+            {
+                deliveryTime += elapsed;
+                if (deliveryTime >= maxDeliveryTime)
+                {
+                    AbandonDelivery();
+                }
+            }
+
+            // An abandoned delivery goes straight home, because a new search could pick the same gun.
+            if (deliveryAbandoned)
+            {
+                HeadBackToDock();
+                return;
+            }
+
             // if there is a package being carried currently, check if it's still usable on our current target because bots like to switch to other packages before using the one they are carrying
             if (packageBeingCarried && currentTarget != null)
             {
@@ -84,8 +158,8 @@
                         // our target doesn't need that package, so we will drop it and search for a new target again
                         SetCurrentTarget(null);
                     }
-                    // The bot keeps walking to a gun that still needs the ammo, and the dock
-                    // fallback below is skipped.
+                    // The bot keeps walking to a gun that still needs the ammo until the delivery
+                    // runs out of time, and the dock fallback below is skipped.
                     return;
                 }
             }
